The sealed test message always carries two attachments with the same name, so the tests only ever exercise the renaming of a duplicate. Nothing pins down that attachments with different names come back under the names they were sent with, or that each name still leads to its own file's bytes. Cover both situations, since a swapped or needlessly renamed attachment would mislead the recipient.

The helper `seal` builds one fixed message. It adds the report and then the photo, and both `ByteArrayAttachment` instances are given the literal name "report.txt". The comment there says the accessor reports the second one as "report-1.txt". Because `seal` takes only the packed key, a test has no way to ask for anything else, and the ordinary case of two files with unrelated names cannot be expressed through it. A fault that numbered every second attachment, whatever its name, would give exactly the names this message expects and go unnoticed.

The only thing that has to vary is the photo's name, so I give `seal` an optional second parameter, `photoName`, defaulting to "report.txt". A call such as `seal(newKey())` then still produces the message it produces today, duplicate name included. Passing in a whole list of attachments would be more general, but each test would have to assemble its own files, and the message here is meant to be the shared part. A second sealing helper would repeat the container setup for the sake of one string. The comment on the second attachment currently states as fact that the name is reused, which becomes true only of the default, so it has to be reworded.

With the present lines every sealed package holds "report.txt" twice, and the expected names on reading are "report.txt" and "report-1.txt". With the new parameter, `seal(key)` and `seal(key, "report.txt")` still lead to that pair, while `seal(key, "photo.jpg")` should lead to "report.txt" and "photo.jpg", with no number added. Those two outcomes fit a theory with two rows, each giving the name passed in and the name expected back, so both go through identical checks.

Names alone are not enough. If the container stored the duplicate under a numbered name but tied it to the wrong node, the list of names would look right while the contents were crossed. The theory therefore reads both nodes by their `NodeId` and compares the first with `Report` and the second with `Photo`. I want that in the duplicate row as much as in the distinct one, because renaming is where a mix-up is most likely. The order of the list matters too: the report is added first, so it is expected first.

The new test asks a fresh accessor for its attachments without reading the body beforehand. `GetAttachments` is awaited and probably opens the package by itself, but that is worth checking when the theory first runs. I also cast the node streams to `MemoryStream`, which relies on the accessor handing out in-memory streams for both files. I leave out names that differ only in case and a third file of the same name, since nothing here says what the numbering should do with them, and a test should not settle that by guesswork.

@@ -34,7 +34,8 @@
 
         // Seals a message as PrepareMessage does: the message's container, the media id, and a
         // KeyManager over the unpacked package key.
-        static byte[] seal(Secret packedKey)
+        // photoName is the name of the second attachment; by default it clashes with the first.
+        static byte[] seal(Secret packedKey, string photoName = "report.txt")
         {
             var message = new MailMessage
             {
@@ -45,9 +46,9 @@
                 MessageBody = new MessageBody("See attached.", "<p>See attached.</p>")
             };
             message.Attachments.Add(new ByteArrayAttachment(null, "report.txt", Report.Length, Report));
-            // The second attachment reuses the name "report.txt", which the accessor later reports
-            // as "report-1.txt".
-            message.Attachments.Add(new ByteArrayAttachment(null, "report.txt", Photo.Length, Photo));
+            // Unless the test names it otherwise, the second attachment reuses the name
+            // "report.txt", which the accessor later reports as "report-1.txt".
+            message.Attachments.Add(new ByteArrayAttachment(null, photoName, Photo.Length, Photo));
 
             var container = message.ToContainer(new MobileInfoProvider(), true);
             container.SDXParameters = Id.ToSDXParameters();
@@ -107,6 +108,30 @@
             }
         }
 
+        /// <summary>
+        /// Only a clashing name is numbered, and in both cases each name leads to the bytes of its
+        /// own file.
+        /// </summary>
+        [Theory]
+        [InlineData("report.txt", "report-1.txt")]
+        [InlineData("photo.jpg", "photo.jpg")]
+        public async Task EachAttachmentComesBackWithItsOwnBytes(string photoName, string storedName)
+        {
+            var key = newKey();
+            var accessor = open(seal(key, photoName), key);
+
+            var files = (await accessor.GetAttachments()).ToList();
+            Assert.Equal(new[] { "report.txt", storedName }, files.Select(x => x.Name));
+            using (var report = await accessor.GetNodeStreamAsync(files[0].NodeId))
+            {
+                Assert.Equal(Report, ((MemoryStream)report).ToArray());
+            }
+            using (var photo = await accessor.GetNodeStreamAsync(files[1].NodeId))
+            {
+                Assert.Equal(Photo, ((MemoryStream)photo).ToArray());
+            }
+        }
+
         [Fact]
         public async Task PackageDoesNotOpenWithAnotherKey()
         {
